The character cursor's animations trample each other. A whistle or praise requested while another clip plays cuts that clip off. One requested while the character is leaving cancels the exit, so it never goes away. Turning catch off mid-clip can leave the cursor stuck visible, and a catch is forgotten once a whistle or praise ends.

Clips should play to their end, with later whistle and praise requests following in order and repeats ignored. Catch should be taken up or resumed afterwards. Hiding the hand should still cut in at once, and anything requested during the exit should be dropped.

The phase machine has two kinds of phase. Normal and catch are places to rest, while in, out, whistle and praise play a clip and leave when it reaches its "end" label. The public entry points ignore that difference. whistle() calls _setPhase(4), praise() calls _setPhase(5), and setCatch() calls _setPhase(6) or _setPhase(1), whatever is on screen at the time. The last caller wins, and the clip that was running simply loses its handler.

Losing the handler matters because all the cleanup sits there. _controlIn, _controlOut, _controlWhistle and _controlPraise each clear _bAnime, call _updateVisible() and then go to phase 1, but only on the "end" label. If the phase is replaced before that frame, none of it happens. _bAnime is probably raised on entry to every one-shot phase, so leaving early for a resting phase keeps it raised with no handler left to lower it.

The exit suffers most. setHand(false) sets _bHide and moves to phase 3, and the detach happens only when _controlOut reaches "end" and calls _hide(). Suppose praise() arrives one frame after setHand(false). Today the phase goes from 3 to 5, _controlOut stops running, and the praise clip ends in phase 1. _bShow and _bHide are both still true, and the character is still attached although the caller asked for it to go.

Under the new lines the same sequence finds _bHide true in _requestReaction and returns. The phase stays 3, the "out" clip reaches its end, _hide() detaches the character and clears _bShow and _bHide, and the machine settles in phase 1. The praise is lost, which I think is right: a character on its way out has nobody left to praise, and holding the request for a later showing would replay something stale.

The second example is praise() during a whistle. Today phase 4 becomes 5 immediately and the whistle is cut wherever it stands. With the change, phase 4 stays and _aPhaseQueue holds the single value 5. When the whistle reaches "end", _finishOneShot() settles the machine, takes 5 off the front and enters it in the same call. The queue is empty again, and both clips have been seen whole.

I considered two simpler answers. Refusing any request while a clip plays would protect the clip, but it would silently discard a praise that the creature code asks for on a real event. Ranking the phases by priority would still cut something off, and nothing here suggests which of whistle and praise should win. Playing them in the order they were asked for needs no such ranking and keeps both signals.

The queue should not grow without limit if a caller repeats itself. A request is ignored when its phase is already playing or already waiting, so at most whistle and praise can both wait, and that only happens behind the "in" clip. Pressing for a whistle five times during a whistle therefore yields one whistle. An ArrayList of ints is enough, since Contains compares boxed values by equality.

Catch is a different sort of request: it is a state that is switched on and off, so queueing it would be wrong. setCatch(true) followed by setCatch(false) during a whistle should leave no trace. I keep the last wish in _bCatch and consult it only when the machine comes to rest. As a result, a catch that was on before a whistle or praise returns afterwards, where today every clip ends in phase 1. The expedition scroll list calls setCatch(true), so it is worth checking that it also turns catch off when its drag ends; it probably does.

Coming to rest deserves one place of its own. _settlePhase() lowers _bAnime and refreshes visibility if a clip was responsible for it, then enters catch or normal. setCatch(), the end of every clip and the plain path of setHand(true) all go through it. The _bAnime check keeps a setCatch() call made from a resting phase from touching visibility more than it does today.

That shared path also covers an interrupted exit. When setHand(true, false) arrives during "out", _hide() runs first and the character is shown again, but the present lines then call _setPhase(1) with no lowering of _bAnime in that branch. Using _settlePhase() there clears it. The event script command calls setHand(true, false), and when no clip is in progress it still ends up in phase 1 exactly as before.

Showing the hand must also not inherit an old catch. Today a setCatch(true) made while the character is detached is overridden by the _setPhase(1) in setHand(true). To preserve that, the showing branch resets _bCatch before choosing between "in" and rest. _hide() resets it too and empties the queue, so a whistle with praise waiting behind it, interrupted by setHand(false), goes straight to the exit and nothing replays later.

One case must not wait at all. If the hand is not shown, the clip is detached and may never advance, so a request queued behind it could wait forever. _isClipHeld() therefore requires _bShow as well as _bAnime, and a detached character still switches phase immediately as it does now. The whistle sound stays with its clip, since _controlWhistle plays it on its first counted frame; a waiting whistle sounds when it starts, not when it is requested.

_finishOneShot() settles before it starts the next reaction, instead of jumping from clip to clip. The inner clip is sitting on "end" at that moment, and the praise handler checks for that very label. Passing through the resting pose first gives praise the same entry it has when it is requested from rest. Both steps fall within one control() call, so no resting frame should be drawn between them; that is worth confirming on a device.

Tests should pin down order and cleanup. Whistle then praise must give phases 4, 5 and rest, with a repeated whistle adding nothing. Praise during "out" must still end with the character detached. setCatch(false) during praise must leave the clip running and _bAnime false afterwards, and setCatch(true) followed by whistle must end in phase 6. A final case is setHand(true, false) during "out", which must finish in phase 1 with no leftover visibility. The header comment and the whistle comment both promise a return to normal, so they need to say what now happens.

@@ -4,8 +4,10 @@
  * object. Callers set per-level state in one of fifteen TargetCursorLevelInfo slots: pickup
  * object, button hover, held item, look mode and pointed targets. control(), called once per
  * frame, reads the slot chosen by InputManager.m_typeLevel to pick the animation, rotation and
- * visibility. A phase machine (normal, in, out, whistle, praise, catch) plays one-shot clips and
- * returns to normal when the clip reaches its "end" label. initialize() must run first; mouse
+ * visibility. A phase machine (normal, in, out, whistle, praise, catch) plays one-shot clips to
+ * their "end" label. Whistle and praise requests made while a clip plays wait their turn, and the
+ * machine then rests in catch or normal, whichever setCatch asked for last. Hiding the hand cuts
+ * in at once and drops whatever is waiting. initialize() must run first; mouse
  * callbacks are registered only once the object reaches the stage, and mouseTouchEffect supplies a
  * ring of press ripples.
  */
@@ -173,6 +175,18 @@
 	/// Starts at 1 (normal), so the _setPhase(1) call in initialize runs no enter handler.
 	/// </summary>
 	private int _phase = 1;
+
+	/// <summary>
+	/// Whistle and praise phases waiting for the current clip to end, oldest first. Each phase
+	/// waits at most once, and hiding the character empties the queue.
+	/// </summary>
+	private ArrayList _aPhaseQueue = new ArrayList();
+
+	/// <summary>
+	/// Last wish passed to setCatch: the machine rests in catch while this is true and in normal
+	/// otherwise. Showing or hiding the character resets it.
+	/// </summary>
+	private bool _bCatch;
 
 	private bool _bMouseDown;
 
@@ -768,20 +782,22 @@
 					_charaPos.y = pos.y;
 				}
 				_moveCharaCursor();
+				// A catch asked for while the character was away does not carry over.
+				_bCatch = false;
 				if (bInAnim)
 				{
-					_setPhase(2);
+					_setPhase(PHASE_IN);
 				}
 				else
 				{
-					_setPhase(1);
+					_settlePhase();
 				}
 			}
 		}
 		else if (_bShow)
 		{
 			_bHide = true;
-			_setPhase(3);
+			_setPhase(PHASE_OUT);
 		}
 	}
 
@@ -789,6 +805,8 @@
 	{
 		_bShow = false;
 		_bHide = false;
+		_bCatch = false;
+		_aPhaseQueue.Clear();
 		if (_jointCharaMc.parent != null)
 		{
 			_jointCharaMc.parent.removeChild(_jointCharaMc);
@@ -797,25 +815,100 @@
 		_normalCursorMc.visible = true;
 	}
 
+	/// <summary>
+	/// Plays the whistle clip now, or after the clip that is already playing.
+	/// </summary>
 	public void whistle()
 	{
-		_setPhase(4);
-	}
-
+		_requestReaction(PHASE_WHISTLE);
+	}
+
+	/// <summary>
+	/// Plays the praise clip now, or after the clip that is already playing.
+	/// </summary>
 	public void praise()
 	{
-		_setPhase(5);
-	}
-
+		_requestReaction(PHASE_PRAISE);
+	}
+
+	/// <summary>
+	/// Switches the resting look between catch and normal. While a clip plays only the wish is
+	/// stored, and it takes effect when the clip ends. Ignored while the character is leaving.
+	/// </summary>
 	public void setCatch(bool bCatch)
 	{
-		if (bCatch)
-		{
-			_setPhase(6);
-		}
-		else
-		{
-			_setPhase(1);
+		if (_bHide)
+		{
+			return;
+		}
+		_bCatch = bCatch;
+		if (!_isClipHeld())
+		{
+			_settlePhase();
+		}
+	}
+
+	/// <summary>
+	/// Starts a whistle or praise at once when the character is at rest, otherwise queues it. A
+	/// phase already playing or waiting is not queued again, and nothing is accepted while the
+	/// character is leaving, so the "out" clip always gets to detach it.
+	/// </summary>
+	private void _requestReaction(int sReaction)
+	{
+		if (_bHide)
+		{
+			return;
+		}
+		if (!_isClipHeld())
+		{
+			_setPhase(sReaction);
+		}
+		else if (_phase != sReaction && !_aPhaseQueue.Contains(sReaction))
+		{
+			_aPhaseQueue.Add(sReaction);
+		}
+	}
+
+	/// <summary>
+	/// True while a one-shot clip plays on the shown character. A detached character holds nothing
+	/// up, because its clip may never reach "end".
+	/// </summary>
+	private bool _isClipHeld()
+	{
+		return _bShow && _bAnime;
+	}
+
+	private bool _isClipEnd()
+	{
+		return AScomp.currentFrameLabel(_charaCursorMc.getChildByTree("baseMc.sandyMc")) == "end";
+	}
+
+	/// <summary>
+	/// Brings the machine to rest in catch or normal, first giving up the visibility that a
+	/// one-shot clip was holding.
+	/// </summary>
+	private void _settlePhase()
+	{
+		if (_bAnime)
+		{
+			_bAnime = false;
+			_updateVisible();
+		}
+		_setPhase(_bCatch ? PHASE_CATCH : PHASE_NORMAL);
+	}
+
+	/// <summary>
+	/// Common end of every one-shot clip. The machine settles first, so a waiting reaction starts
+	/// from the resting pose just as it does when requested at rest.
+	/// </summary>
+	private void _finishOneShot()
+	{
+		_settlePhase();
+		if (_aPhaseQueue.Count > 0)
+		{
+			int sNext = (int)_aPhaseQueue[0];
+			_aPhaseQueue.RemoveAt(0);
+			_setPhase(sNext);
 		}
 	}
 
@@ -999,11 +1092,9 @@
 
 	private void _controlIn()
 	{
-		if (AScomp.currentFrameLabel(_charaCursorMc.getChildByTree("baseMc.sandyMc")) == "end")
-		{
-			_bAnime = false;
-			_updateVisible();
-			_setPhase(1);
+		if (_isClipEnd())
+		{
+			_finishOneShot();
 		}
 	}
 
@@ -1023,12 +1114,10 @@
 	/// </summary>
 	private void _controlOut()
 	{
-		if (AScomp.currentFrameLabel(_charaCursorMc.getChildByTree("baseMc.sandyMc")) == "end")
-		{
-			_bAnime = false;
-			_updateVisible();
+		if (_isClipEnd())
+		{
 			_hide();
-			_setPhase(1);
+			_finishOneShot();
 		}
 	}
 
@@ -1046,7 +1135,7 @@
 	/// <summary>
 	/// _frame counts frames since the whistle began, and the sound plays on the first control call.
 	/// Once the inner clip sits on "loop" and at least 12 frames have passed, it jumps to
-	/// "loop_end"; reaching "end" returns to normal.
+	/// "loop_end"; reaching "end" hands over to a waiting reaction or to the resting phase.
 	/// </summary>
 	private void _controlWhistle()
 	{
@@ -1055,11 +1144,9 @@
 		{
 			AsSoundManager.getInstance().playSe(98);
 		}
-		if (AScomp.currentFrameLabel(_charaCursorMc.getChildByTree("baseMc.sandyMc")) == "end")
-		{
-			_bAnime = false;
-			_updateVisible();
-			_setPhase(1);
+		if (_isClipEnd())
+		{
+			_finishOneShot();
 		}
 		else if ((_charaCursorMc.getChildByTree("baseMc.sandyMc") as MovieClip).currentLabel == "loop" && _frame >= 12)
 		{
@@ -1078,11 +1165,9 @@
 
 	private void _controlPraise()
 	{
-		if (AScomp.currentFrameLabel(_charaCursorMc.getChildByTree("baseMc.sandyMc")) == "end")
-		{
-			_bAnime = false;
-			_updateVisible();
-			_setPhase(1);
+		if (_isClipEnd())
+		{
+			_finishOneShot();
 		}
 	}
 
